When a clip has run to its end and the user presses play, playback is asked to start from the end again, so nothing plays. Pressing play there should start the clip over from the beginning. Resuming from anywhere else, and scrubbing, must stay as they are.

Right now IsPlayingOnChangedEvent passes every change of the play button straight to HandleUserUpdatedState, whatever the slider position. That method probably reports PlayTime as the start time. The class comment says the same: pressing Play drops the slider where it is and plays forwards from there. That suits a paused clip, but not one resting at its end, because there is no content left ahead of it.

I want the restart tied to the moment play is turned on, so it belongs in this handler. Putting it in HandleUserUpdatedState would also catch the slider, speed and transient handlers, and dragging to the end while playing would throw the slider back to 0. The handler also runs when the data model pushes a playing state, so the restart has to respect debounce. Moving PlayTime under debounce keeps one press to one callback, with the new position already in place.

With a ContentLength of 10, PlayTime at 10 and speed 1, pressing play reports with PlayTime still at 10 today; afterwards PlayTime is 0 when the report goes out. At 4 of 10, it stays 4 in both cases. The length is a double while PlayTime is a float, so I compare against the length cast to float: 0.7 as a float is slightly below 0.7 as a double, and a direct comparison would miss the end. A looping clip needs no special case, since the end and the start are the same point in its cycle.

Three cases keep their position: a zero or negative speed, because playing backwards from the end is legitimate; a length that is not positive; and a set InTransientState, because the slider is then under the user's hand. Tests should pin down the single callback at the end, the untouched position mid-clip, those three exclusions, and that a model-driven change to playing never rewinds. The class comment needs the exception spelled out too.

@@ -144,7 +144,8 @@
 	/// The bools IsPlaying and InTransientState servce the same behavior; regardless if the
 	/// slider is being dragged along by time, or the user, the current state should be maintained
 	/// so that pressing Play, drops the slider where it is in its play cycle and the play forwards
-	/// from there.  You could even drag the slider around while playing
+	/// from there.  You could even drag the slider around while playing.  The one exception is a
+	/// slider resting at the end of the content: pressing Play there starts over from 0.
 	///
 	/// InTransientState is aimed at offering a stop between the UI being controlled by time,
 	/// and the UI being controlled by the user, ideally this state should make the UI an
@@ -244,7 +245,26 @@
 
 		private void IsPlayingOnChangedEvent(bool newvalue, bool oldvalue)
 		{
+			if ( newvalue && !debounce )
+				RestartIfAtEnd();
+
 			HandleUserUpdatedState();
+		}
+
+		/// <summary>
+		/// Moves the slider back to 0 when forward play is requested at the end of the content. A
+		/// slider that is still being dragged stays where the user holds it.
+		/// </summary>
+		private void RestartIfAtEnd()
+		{
+			// PlayTime holds a float, so the length is compared in the same precision.
+			float end = (float)ContentLength.Value;
+			if ( !InTransientState.Value && SpeedWhilePlaying.Value > 0.0f && end > 0.0f && PlayTime.Value >= end )
+			{
+				debounce = true;
+				PlayTime.Value = 0.0f;
+				debounce = false;
+			}
 		}
 		
 		private void InTransientStateOnChangedEvent(bool newvalue, bool oldvalue)
